With ZaOsobodzien off, the climate fee on a room bill is too low when several selected guests share a room. It follows the summed room line quantities, which are days, so two guests staying three days pay for 3 instead of 6.

Please let a hotel switch on, through parameter 408106 (value "1", off by default), a fee counted per guest per day. It should be itemised by room and unbroken period with a constant number of guests, and leave hourly stays out. If the OPLKLM service is missing, the clerk should then get a warning. With the parameter off, bills must stay as they are.

The climate fee is the last thing PozycjeZaPokoje puts on a bill. It calls DodajOplateKlimatyczna with nothing but the finished list, and that method takes the sum of Ilosc over lines whose IndTyp is POKÓJ. The comment above the call already admits the weak point: in shared-room mode that sum is days, not person-days. The fee therefore depends on how room lines are priced and not on how many people stay.

Take two selected guests in one room for three days from 2024.07.01, with ZaOsobodzien off and the same price for both. The room line carries a quantity of 3, because the sharing goes into the price. The variable ile is then 3 and one OPLKLM line of 3 is added. For a fee owed by each person for each day the right quantity is 6, so the bill undercharges by half.

Hourly stays distort the sum in the other direction. Their lines use IloscDni as the quantity, and for those entries that figure is probably a number of hours. If such a line carries the POKÓJ type, as I expect, a three-hour stay adds 3 to the fee quantity. A count of guests per day has no place for hours, so the new mode leaves these entries out altogether.

I cannot repair this inside DodajOplateKlimatyczna from the list alone. By the time it runs, a line says how many days it covers but not how many people stood behind them. The number is known earlier, in doby, which gets one element for each counted day of each entry. Two guests for three days give six elements, whichever way the room is priced, so that is the place to collect from.

So I keep a second list, osobodni, holding the room number and the day for every element of doby. It is filled right after the check that skips a room with no counted days, and before any grouping by price. A price change in the middle of a stay may split the room lines, but it has no influence on the fee. Whatever rule decides which entries reach doby applies to the fee as well, so the two cannot drift apart.

The new way has to be a choice. Some hotels may rely on the present quantity, and changing it silently would alter the totals of their bills. OplataZaOsobodni reads parameter 408106 with a default of "0" and compares the trimmed text with "1", in the same style as the neighbouring settings. Where the parameter is missing, the old call runs exactly as it does today.

I considered giving character 14 of parameter 500000 a third value, since OplataKlimatyczna reads it already. Today anything but "1" there means the fee is off, so a stored "2" somewhere would suddenly start charging. A separate number avoids that. That 408106 is not already used for something else in the program still has to be checked before this goes in. An optional argument would avoid the question, but then nobody could use the feature until a form passed it.

A single total of person-days would be correct but hard to verify at the desk, particularly for a group in several rooms. I therefore produce one fee line for each unbroken run of days in a room with the same number of guests. The name is built from the dictionary name plus the room, the first day, the number of days and the number of people. Ciagi already splits a sorted list into runs, so only the joining condition is new: equal headcount and the next calendar day.

For the example above the new mode gives one line ending in "od 2024.07.01, 3 dni x 2 os." with a quantity of 6. If the second guest leaves a day earlier, the days have 2, 2 and 1 guests. That produces a line of 4 from 2024.07.01 and a line of 1 from 2024.07.03, together 5, while the present sum over days would be 3. A gap in the stay also starts a new line, because the next day no longer follows the previous one.

Sorting by day alone is enough here. The condition compares only neighbours, and after grouping by day each day occurs once per room, so the headcounts follow in calendar order. Sorting by headcount first would bring days out of order and could put later periods before earlier ones on the bill. Rooms keep the order in which they were first collected.

Two conditions must hold in both modes: the fee has to be switched on, and no OPLKLM line may be on the list yet. I move that test into NaliczacOplate so that it exists only once. It is the exact negation of the present early return, so the old path does not change. It also matters that the fee still comes last, since an OPLKLM entry brought in from pending services must block the calculated one in the new mode too.

A missing OPLKLM service is currently swallowed: the usluga is not null test simply skips the line. In the new mode I report it through ostrzezenia, because a hotel that deliberately sets the parameter expects a fee and should learn why there is none. I leave the old path silent, as adding a warning there would change what existing users see. When there are no person-days, for example with only hourly stays selected, neither a line nor a warning appears.

DodajOplateKlimatyczna is public and keeps its signature and its meaning, so anything calling it directly still gets the sum of quantities. FormRachunek calls PozycjeZaPokoje with three arguments and compiles unchanged; it only sees several OPLKLM lines once the parameter is on. Zsumuj, which that form also uses, probably keeps them apart because their names differ. The names are longer than a plain dictionary name, so the width of the stored column is worth checking.

Tests should pin the default first: with 408106 unset, two guests for three days in shared mode still give one OPLKLM line of 3. With it set to "1" the same selection gives 6, and the staggered departure gives 4 and 1. Further cases are a selection mixing an hourly stay with a daily one, where only the daily one counts, an OPLKLM line already pending, and a dictionary without OPLKLM, which must give exactly one additional warning. Running the first case with ZaOsobodzien on should also give 6, showing that the fee no longer depends on the pricing mode.

@@ -30,6 +30,10 @@
     /// <summary>Czy doliczać opłatę klimatyczną – znak 14 parametru 500000</summary>
     public bool OplataKlimatyczna => Par(14) == "1";
 
+    /// <summary>Czy opłatę klimatyczną liczyć za osobodni, z podziałem na pokoje, zamiast od sumy ilości pozycji POKÓJ –
+    ///  parametr 408106; działa tylko przy włączonej opłacie (OplataKlimatyczna)</summary>
+    public bool OplataZaOsobodni => kontekst.Parametry.Tresc(408106, "0").Trim() == "1";
+
     /// <summary>Czy przy rozliczeniu szukać także rezerwacji – parametr 408104</summary>
     public bool SzukajRezerwacji => kontekst.Parametry.Tresc(408104, "1").Trim() != "0";
 
@@ -42,7 +46,8 @@
 
     /// <summary>Przygotowuje pozycje rachunku za pokoje z zaznaczonych meldunków. Meldunki godzinowe – osobna pozycja każdy;
     ///  doby meldunków (i rezerwacji, gdy NaliczajRezerwacje lub wliczRezerwacje) łączone w ciągi dni o tej samej cenie i upuście –
-    ///  za osobodzień z liczbą dni, inaczej z udziałem w pokoju dzielonym z innymi meldunkami. Do tego usługi, zaliczki i opłata klimatyczna.</summary>
+    ///  za osobodzień z liczbą dni, inaczej z udziałem w pokoju dzielonym z innymi meldunkami. Do tego usługi, zaliczki i opłata klimatyczna –
+    ///  od sumy ilości pozycji za pokoje albo, gdy OplataZaOsobodni, za osobodni naliczonych dób (bez meldunków godzinowych).</summary>
     public List<PozycjaRachunku> PozycjeZaPokoje(IList<MeldunekDoRozliczenia> zaznaczone, Gosc platnik,
         List<string> ostrzezenia, bool wliczRezerwacje = false)
     {
@@ -79,6 +84,12 @@
                 m.IloscDni, cena, (decimal)platnik.Upust));
         }
 
+        // osobodni do opłaty klimatycznej – jeden wpis za każdą naliczoną dobę każdego meldunku
+        // The room lines do not keep the number of people, so it is collected here, before the
+        // days are merged into lines. Hourly check-ins never get in, because their quantity is
+        // not a number of days.
+        List<(string pokoj, DateTime dzien)> osobodni = [];
+
         // Hourly check-ins are grouped here too, but the filter below skips them. Their only
         // effect in this loop is a warning when their room does not exist.
         foreach (IGrouping<long, MeldunekDoRozliczenia> grupa in zaznaczone.GroupBy(m => m.PokojId))
@@ -110,6 +121,9 @@
             }
             if (doby.Count == 0)
                 continue;
+
+            // Two guests staying three days add six entries, whichever way the room is priced.
+            osobodni.AddRange(doby.Select(d => (numer, d.dzien)));
 
             List<(DateTime, PozycjaRachunku)> zUpustem = [];
 
@@ -185,9 +199,15 @@
         // here can receive the payer's discount.
         PoprawUpusty(wynik, platnik);
         DodajZaliczki(wynik, platnik.Id, ostrzezenia);
-        // Runs last, so it sums the room quantities built above. In shared-room mode that sum is
-        // days, not person-days.
-        DodajOplateKlimatyczna(wynik);
+        // The fee runs last, so an OPLKLM line that came with the pending services blocks it in
+        // both modes.
+        if (OplataZaOsobodni)
+            // Counts people per day, independent of how the room lines were priced.
+            DodajOplateZaOsobodni(wynik, osobodni, ostrzezenia);
+        else
+            // Sums the room quantities built above. In shared-room mode that sum is days, not
+            // person-days.
+            DodajOplateKlimatyczna(wynik);
         return wynik;
     }
 
@@ -286,7 +306,7 @@
     {
         // An existing OPLKLM line blocks a second one. When the service is missing from the
         // dictionary, nothing is added and no warning is given.
-        if (!OplataKlimatyczna || lista.Any(p => p.IndTyp == "OPLKLM"))
+        if (!NaliczacOplate(lista))
             return;
         decimal ile = lista.Where(p => p.IndTyp == "POKÓJ").Sum(p => p.Ilosc);
         if (ile <= 0)
@@ -294,6 +314,44 @@
         DataRow? usluga = Repo.Usluga("OPLKLM");
         if (usluga is not null)
             lista.Add(RachunkiRepo.PozycjaZeSlownika(usluga, ile));
+    }
+
+    /// <summary>Czy do pozycji należy doliczyć opłatę klimatyczną – parametr włączony i brak już pozycji OPLKLM</summary>
+    private bool NaliczacOplate(List<PozycjaRachunku> lista) =>
+        OplataKlimatyczna && !lista.Any(p => p.IndTyp == "OPLKLM");
+
+    /// <summary>Do pozycji dodaje opłatę klimatyczną za osobodni – osobną pozycję OPLKLM na każdy ciąg kolejnych dni pokoju
+    ///  o tej samej liczbie osób, w ilości dni × osoby; brak usługi OPLKLM w słowniku = ostrzeżenie, opłata pominięta</summary>
+    private void DodajOplateZaOsobodni(List<PozycjaRachunku> lista, List<(string pokoj, DateTime dzien)> osobodni,
+        List<string> ostrzezenia)
+    {
+        // Without person-days, for example with hourly check-ins only, there is no fee to charge
+        // and nothing to warn about.
+        if (!NaliczacOplate(lista) || osobodni.Count == 0)
+            return;
+        DataRow? usluga = Repo.Usluga("OPLKLM");
+        if (usluga is null)
+        {
+            ostrzezenia.Add("Brak usługi OPLKLM w słowniku usług – opłata klimatyczna nie została naliczona.");
+            return;
+        }
+
+        foreach (IGrouping<string, (string pokoj, DateTime dzien)> pokoj in osobodni.GroupBy(o => o.pokoj))
+            // Each day occurs once after the grouping, so sorting by day is all Ciagi needs. A new
+            // run starts when the number of people changes or a day is missing. For example, 2, 2
+            // and 1 people on three days in a row give lines with quantities 4 and 1.
+            foreach (List<(DateTime dzien, int osoby)> ciag in Ciagi(pokoj
+                .GroupBy(o => o.dzien).Select(g => (dzien: g.Key, osoby: g.Count()))
+                .OrderBy(x => x.dzien).ToList(),
+                (a, b) => a.osoby == b.osoby && b.dzien == a.dzien.AddDays(1)))
+            {
+                (DateTime dzien, int osoby) = ciag[0];
+                PozycjaRachunku poz = RachunkiRepo.PozycjaZeSlownika(usluga, ciag.Count * osoby);
+                // The room and the period in the name let the guest check the quantity, and keep
+                // the lines of different rooms apart.
+                poz.Nazwa = $"{poz.Nazwa.Trim()} – pokój {pokoj.Key}, od {dzien:yyyy.MM.dd}, {ciag.Count} dni x {osoby} os.";
+                lista.Add(poz);
+            }
     }
 
     /// <summary>Łączenie pozycji: pozycje o tym samym typie, nazwie, cenie, upuście, VAT, zaliczce, zależności od pokoju
